The GeoMapping worker only stops on its own when the parent AutoCAD process goes away. If AutoCAD stays alive but the client never connects to the pipe, the worker waits for a connection forever. The same happens if a client connects and then never sends its handshake, or stalls halfway through a message. Each such case leaves an orphaned worker process that holds the single-instance pipe name. The worker should give up within a bounded time when no client connects, or when a connected client does not deliver its first request. It should log why and exit cleanly, the same way it already does for a parent exit.

Today Run creates the pipe, starts the parent monitor and calls `_pipe.WaitForConnection()`. It then loops on `PipeMessageSerializer.Read<WorkerRequest>`. Both calls block without any time limit. The monitor thread wakes every `ParentCheckIntervalMilliseconds` and only asks `ParentMatches()`. When the parent is gone it sets `_parentExited`, disposes the pipe and returns, and Run's exception filters `when (_parentExited)` turn the resulting pipe error into a log line. That is the only way a blocked Run is ever released. If the parent stays alive and no client shows up, the worker never ends. The same holds if a client connects and then goes silent before the handshake.

The gap is real because the pipe is created with a maximum of one instance. A worker stuck in `WaitForConnection` keeps the pipe name, and it keeps a process alive next to AutoCAD with nothing to do. A client that connects but never finishes its first message is just as bad: the read sits inside the loop and the monitor never looks at it. The worker already has a natural place for this kind of watchdog, namely the monitor thread that wakes once a second. So the fix belongs there rather than in a second timer or a second thread.

I want two deadlines. The first is a connection deadline that counts from the moment the pipe exists. The second is a first-request deadline that counts from the moment a client connects. After the first request has been read, no deadline is needed. The loop already ends after any failed request while `_handshakeCompleted` is false, and every non-handshake operation fails, through `EnsureHandshake`, envelope validation or the unknown-operation default. So once one request has arrived, either the handshake succeeds or the session is over. This is why I do not add an idle timeout for the serving phase. A long-lived worker that waits between real requests is the intended design, and limiting it would change behaviour that the parent relies on.

To track this I introduce a private session phase with three values: waiting for the client, waiting for the first request, and serving. Run moves through them at three points. It enters the first phase just before starting the monitor. It enters the second phase right after `WaitForConnection` returns. It enters serving as soon as a read returns, before `HandleRequest` runs. Entering serving before handling matters because the handshake calls `_runtimeInitializer.Initialize()`, and loading GDAL may take a while. Counting that time against the handshake deadline would kill a legitimate session in the middle of initialisation.

The phase and its start time cross threads. The phase is an int-based enum, so it can be `volatile`. The start timestamp is a `long` from `Stopwatch.GetTimestamp()`, and it is written with `Interlocked.Exchange` and read with `Interlocked.Read`. A plain long is not guaranteed to be atomic on 32-bit runtimes, and this worker may well run under a 32-bit host. The write order is timestamp first, then phase, and the monitor reads phase first, then timestamp. So a monitor that sees the new phase also sees the new timestamp. The opposite mix, an old phase with a fresh timestamp, only makes a deadline fire a little later, which is harmless. I use `Stopwatch` rather than `DateTime.UtcNow` so that a wall-clock change cannot shorten or stretch a deadline. `System.Diagnostics` is already imported for `Process`, so no new using is needed.

When a deadline passes, the monitor follows the exact sequence it uses for a parent exit. It sets a new volatile `_deadlineExpired` flag first, writes the reason to the log, disposes the pipe and returns for good. I pull the guarded `_pipe?.Dispose()` into a small helper so that both branches share it. I keep `_parentExited` as it is instead of merging the two into one "stop requested" flag. Its meaning is narrow and documented, and the log lines in Run depend on telling the two causes apart. The parent check stays first in each tick, so a dead parent is still reported as a parent exit even if a deadline happens to expire on the same tick.

Run needs three matching adjustments. The loop condition also tests `!_deadlineExpired`. Both exception filters become `when (_parentExited || _deadlineExpired)`. Each filter logs a message that depends on which flag is set. If neither flag is set, the exceptions still propagate out of Run, exactly as today. A caller that wraps the host in `using` and calls `Run()` sees the same thing for a timeout that it already sees for a parent exit: Run returns normally, and Dispose then cleans up.

Here is an example with the new limits of 30000 ms each and the existing 1000 ms tick. Suppose AutoCAD launches the worker and the client never connects. Today `WaitForConnection` blocks until AutoCAD exits, which may be hours later. With the change, the first monitor tick at which at least 30000 ms have elapsed in the waiting-for-client phase sets `_deadlineExpired` and disposes the pipe. That happens roughly 30 to 31 seconds after the pipe is created, since checks happen once per interval. `WaitForConnection` then fails with an `ObjectDisposedException` or an `IOException`, the filter absorbs it, the log records "Pipe остановлен по истечении времени ожидания клиента." or its IOException twin, and Run returns.

A second example is a client that connects at 5 s and sends a valid handshake at 6 s. After the connection the phase becomes waiting-for-first-request with a fresh timestamp. At 6 s the read returns, and the phase becomes serving before the handshake is handled. The monitor's deadline check returns nothing for the serving phase, so from then on only the parent check matters, which is today's behaviour. A client that connects at 5 s and writes half a message is different. The read stays blocked, the phase stays waiting-for-first-request, and at about 35 to 36 s the monitor drops the pipe.

There are a few races, and I want them to be benign rather than absent. A client may connect a moment before the connection deadline fires, after `WaitForConnection` returns but before Run records the new phase. The monitor can then still see the old phase and dispose the pipe. Run's loop condition then sees `_deadlineExpired` and ends, or, if the flag is set after that check, the next read fails and the filter absorbs it, because `_deadlineExpired` is already true. The late client simply loses, which is acceptable for a connection that arrived at the edge of the limit. Similarly, a deadline may fire just as the first read returns. The handshake may then run, but writing its response hits the disposed pipe, and the filter again takes over. The flag is always set before the pipe is disposed, so every such error is classified correctly.

Dispose needs no change. It still sets `_stopMonitor`, disposes the pipe and joins the monitor unless it is running on that thread. After a deadline the monitor has already returned, so the join ends at once. The monitor's `_pipe?.Dispose()` may race with Dispose's own call, but disposing a stream twice is allowed, and the helper keeps the existing `ObjectDisposedException` guard anyway.

I choose constants over new startup settings because `WorkerStartupSettings` belongs to the launch contract with the parent. Adding a setting would change that contract, and the task does not need it. Thirty seconds is generous for a local pipe connection and a handshake message. Any tuning later stays confined to this class.

The comments have to follow the change. The file header says the monitor shares only `_parentExited` and `_pipe` with Run, which will no longer be true. The interval's summary talks only about noticing a vanished parent. The filter comment says the exceptions propagate "with _parentExited false", which becomes "with both flags false". The comment inside the monitor about how the pipe disposal interrupts Run moves into the helper and now covers both causes.

A test should pin down four behaviours. First, a host whose parent is the test process itself, with no client connecting, returns from Run within a little over the connection limit, and the log contains the client-timeout line. Second, a client that connects but writes nothing sees the pipe closed after the handshake limit. Third, a client that connects and handshakes promptly is not disconnected even if it then stays idle well past both limits. Fourth, killing the parent still produces the parent-exit log line rather than the timeout one.

@@ -4,8 +4,9 @@
  * background monitor thread, then blocks reading requests. HandleRequest validates each request,
  * requires the handshake to come first and dispatches to the GDAL raster or coordinate helpers.
  * Every outcome, including an exception, becomes a WorkerResponse that is written back. The
- * monitor thread shares _parentExited and _pipe with Run: when the parent goes away, it sets the
- * flag and disposes the pipe. Dispose stops the monitor and releases the pipe.
+ * monitor thread shares _parentExited, _deadlineExpired and _pipe with Run: when the parent goes
+ * away, or when no client connects or no first request arrives in time, it sets the matching flag
+ * and disposes the pipe. Dispose stops the monitor and releases the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,20 @@
         /// </summary>
         private const int PipeBufferBytes = 1024 * 64;
         /// <summary>
-        /// Polling period of the monitor thread, so a vanished parent is noticed roughly one
-        /// interval after it exits.
+        /// Polling period of the monitor thread, so a vanished parent or an expired session
+        /// deadline is noticed roughly one interval after it happens.
         /// </summary>
         private const int ParentCheckIntervalMilliseconds = 1000;
+        /// <summary>
+        /// How long the pipe may wait for a client to connect before the worker gives up, even
+        /// while the parent is still alive. Counted from the moment the pipe is created.
+        /// </summary>
+        private const int ConnectionTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// How long a connected client may take to deliver its first request, which must be the
+        /// handshake, before the worker drops the connection. Counted from the connection.
+        /// </summary>
+        private const int HandshakeTimeoutMilliseconds = 30000;
         /// <summary>
         /// Dispose waits at most this long for the monitor thread, then carries on even if that
         /// thread is still running.
@@ -62,6 +73,31 @@
         /// </summary>
         private bool _handshakeCompleted;
         private bool _disposed;
+        /// <summary>
+        /// Set by the monitor thread when the connection or first-request deadline passes; like
+        /// _parentExited it is read by the Run loop and its exception filters, hence volatile.
+        /// </summary>
+        private volatile bool _deadlineExpired;
+        /// <summary>
+        /// Current session stage, written by Run and read by the monitor thread.
+        /// </summary>
+        private volatile SessionPhase _phase = SessionPhase.WaitingForClient;
+        /// <summary>
+        /// Stopwatch timestamp at which the current phase began. Accessed through Interlocked,
+        /// because a long is not read or written atomically on every runtime.
+        /// </summary>
+        private long _phaseStartedTimestamp;
+
+        /// <summary>
+        /// Stages of a session that carry a deadline. Once the first request has been read, the
+        /// session is Serving and only the parent check can stop it.
+        /// </summary>
+        private enum SessionPhase
+        {
+            WaitingForClient,
+            WaitingForFirstRequest,
+            Serving
+        }
 
         /// <summary>
         /// The GDAL helpers are created here, but the runtime itself is initialised only during the
@@ -85,15 +121,19 @@
                 throw new InvalidOperationException(
                     "Родительский процесс AutoCAD отсутствует или имеет другое время запуска.");
             _pipe = CreatePipe(_settings.PipeName);
-            // The monitor starts before the connection wait, so the parent is watched for the
-            // whole time the pipe exists.
+            // The connection deadline counts from the moment the pipe exists.
+            EnterPhase(SessionPhase.WaitingForClient);
+            // The monitor starts before the connection wait, so the parent and the connection
+            // deadline are watched for the whole time the pipe exists.
             StartParentMonitor();
             try
             {
                 _pipe.WaitForConnection();
+                // A connected client gets its own deadline for delivering the first request.
+                EnterPhase(SessionPhase.WaitingForFirstRequest);
                 // Each pass reads one request and writes exactly one response, so replies come
                 // back in request order.
-                while (!_parentExited && _pipe.IsConnected)
+                while (!_parentExited && !_deadlineExpired && _pipe.IsConnected)
                 {
                     WorkerRequest request;
                     try
@@ -106,6 +146,12 @@
                         // response.
                         break;
                     }
+
+                    // Once any request has arrived the deadlines no longer apply: either it
+                    // completes the handshake or the session ends below. Switching before
+                    // HandleRequest keeps GDAL initialisation out of the handshake deadline.
+                    if (_phase != SessionPhase.Serving)
+                        EnterPhase(SessionPhase.Serving);
 
                     // HandleRequest catches every exception from validation and dispatch, so each
                     // request that was read gets a reply.
@@ -121,15 +167,19 @@
                         break;
                 }
             }
-            catch (ObjectDisposedException) when (_parentExited)
+            catch (ObjectDisposedException) when (_parentExited || _deadlineExpired)
             {
                 // These filters absorb pipe errors only when the monitor has disposed the pipe;
-                // with _parentExited false, the same exceptions propagate out of Run.
-                _log.Write("Pipe остановлен после завершения родительского AutoCAD.");
-            }
-            catch (IOException) when (_parentExited)
-            {
-                _log.Write("Pipe разорван после завершения родительского AutoCAD.");
+                // with both flags false, the same exceptions propagate out of Run.
+                _log.Write(_parentExited
+                    ? "Pipe остановлен после завершения родительского AutoCAD."
+                    : "Pipe остановлен по истечении времени ожидания клиента.");
+            }
+            catch (IOException) when (_parentExited || _deadlineExpired)
+            {
+                _log.Write(_parentExited
+                    ? "Pipe разорван после завершения родительского AutoCAD."
+                    : "Pipe разорван по истечении времени ожидания клиента.");
             }
             finally
             {
@@ -447,29 +497,86 @@
         private void MonitorParent()
         {
             // WaitOne returns true once _stopMonitor is set, which ends the loop; otherwise it
-            // times out after one interval and the parent is checked again.
+            // times out after one interval and the parent and the deadlines are checked again.
             while (!_stopMonitor.WaitOne(ParentCheckIntervalMilliseconds))
             {
+                // The parent check comes first, so a dead parent is reported as such even when a
+                // deadline expires on the same tick.
                 if (!ParentMatches())
                 {
                     // The flag is set before the pipe is disposed, so Run's exception filters
                     // already see true when the resulting pipe errors arrive.
                     _parentExited = true;
                     _log.Write("Родительский AutoCAD завершён или PID был повторно использован.");
-                    try
-                    {
-                        // Disposing the pipe is how this thread interrupts Run's use of it; Run
-                        // then treats the resulting ObjectDisposedException or IOException as a
-                        // parent exit.
-                        _pipe?.Dispose();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
+                    StopPipe();
                     // After the first mismatch the monitor stops for good and never checks again.
                     return;
                 }
-            }
+                string expiredDeadline = GetExpiredDeadline();
+                if (expiredDeadline != null)
+                {
+                    // Same order as for a parent exit: the flag first, then the pipe.
+                    _deadlineExpired = true;
+                    _log.Write(expiredDeadline);
+                    StopPipe();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposing the pipe is how the monitor thread interrupts Run's use of it; Run then
+        /// treats the resulting ObjectDisposedException or IOException as a stop requested by
+        /// the monitor.
+        /// </summary>
+        private void StopPipe()
+        {
+            try
+            {
+                _pipe?.Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The timestamp is stored before the phase, so a monitor that sees the new phase also
+        /// sees its start time; the reverse mix only delays a deadline slightly.
+        /// </summary>
+        private void EnterPhase(SessionPhase phase)
+        {
+            Interlocked.Exchange(ref _phaseStartedTimestamp, Stopwatch.GetTimestamp());
+            _phase = phase;
+        }
+
+        /// <summary>
+        /// Returns the log text for the deadline of the current phase if it has passed, or null
+        /// while it has not or when the phase has no deadline. Stopwatch time is used so that a
+        /// wall-clock change cannot shorten or stretch a deadline.
+        /// </summary>
+        private string GetExpiredDeadline()
+        {
+            SessionPhase phase = _phase;
+            int limitMilliseconds;
+            string description;
+            switch (phase)
+            {
+                case SessionPhase.WaitingForClient:
+                    limitMilliseconds = ConnectionTimeoutMilliseconds;
+                    description = "Клиент не подключился к pipe за отведённое время.";
+                    break;
+                case SessionPhase.WaitingForFirstRequest:
+                    limitMilliseconds = HandshakeTimeoutMilliseconds;
+                    description = "Клиент не прислал handshake за отведённое время.";
+                    break;
+                default:
+                    return null;
+            }
+            long elapsedTicks =
+                Stopwatch.GetTimestamp() - Interlocked.Read(ref _phaseStartedTimestamp);
+            double elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+            return elapsedMilliseconds >= limitMilliseconds ? description : null;
         }
 
         private bool ParentMatches()
